The plate check on cavity size length compares length and width for exact equality. Sizes that are meant to be equal but differ by a tiny amount after conversion or arithmetic are rejected as unequal. Models can also only ever be held to exact equality. I want the constraint to accept a length that lies within a tolerance of the width. That tolerance should be settable per use of the attribute as a named argument, Tolerance. By default it should only absorb representation noise, so genuinely different sizes still fail. A negative or non-numeric tolerance should be refused.

Today the constraint does three things for a plate. It lets a model with no cavity length pass. It lets a model pass when `CavitySizeLength == CavitySizeWidth`. Otherwise it looks up the localized "CavitySizeLengthValidationError" text and returns a validation error. Non-plate categories return success before any of that happens. The weak spot is the equality itself. It is an exact comparison between a nullable length and the width. If the sizes are floating-point values, which is probably the case for physical dimensions, two sizes that a user thinks of as identical can differ in the last bits. That happens when one of them went through unit conversion or any arithmetic. The plate is then rejected even though nothing is wrong with it.

There is a second gap. The attribute offers no way to say how strict it should be. The only use in the program is `[CavitySizeLengthConstraint("cavitySizeLength")]` on the labware model. That usage has to keep compiling and keep meaning "length must match width". A model that wants to accept small manufacturing differences cannot express that today.

I will add a public read/write `Tolerance` property of type double. C# allows that property as a named argument on an attribute, so a caller can write `Tolerance = 0.01` next to the member name. The existing call needs no change. The default is a public constant, `DefaultTolerance`, set to 1e-9. That is small enough that any real size difference (tenths or hundredths of the unit) still fails, and large enough to swallow floating-point noise. The setter refuses NaN and negative values with an `ArgumentOutOfRangeException`, because a negative tolerance would make every plate with unequal sizes fail and a NaN tolerance would make every comparison false. I use the fully qualified `System.ArgumentOutOfRangeException` in the same way the file already writes `System.AttributeUsage`, so no new using is needed.

The comparison moves into a private static helper, `AreWithinTolerance`. It takes the length value, the width and the tolerance. Both sizes are passed as object and converted with `System.Convert.ToDouble(..., CultureInfo.InvariantCulture)`. That keeps the helper independent of whether the model stores them as double or decimal. The only thing that matters is that the current `==` compiles, which means they are numeric and of compatible types. Passing the width boxed also covers the case where the width is nullable and unset: boxing an empty nullable gives null, and the helper treats a null width as not matching. That is what the current `==` does for a set length against a missing width. The helper checks exact equality first, which also covers two equal infinities where the subtraction would give NaN. Then it compares the absolute difference with the tolerance using `<=`, so a difference exactly equal to the tolerance still passes.

I considered a relative tolerance, a fraction of the width. Cavity sizes of plates sit in a narrow range, though, and an absolute bound in the units of the sizes is easier to state on the model. I also considered rounding both values to a fixed number of decimals. Rounding moves the boundary to odd places: 6.44 and 6.45 can round apart while 6.45 and 6.54 might round together. So it is a worse rule than a plain distance check.

The surrounding flow stays as it is. The null-value early return, the lookup of the `LabwareType` through `labwareModel.TypeId`, the plate-only rule and the missing-length shortcut all keep their order. The culture lookup and the error message key do not change either, so the text users see when the check fails is identical. The comment above the comparison gets one more clause saying that differences no larger than the tolerance count as equal. The doc comment on `IsValid` is reworded the same way, so neither claims strict equality any more.

Some examples. A plate with length 6.4 and width 6.4 passes today and passes afterwards: the exact check in the helper returns true. A plate with length 6.4 and width 6.0 fails today. Afterwards the difference is 0.4, far above 1e-9, so it still fails with the same message. A plate whose length was computed as 0.1 + 0.2 against a width of 0.3 fails today because the doubles differ in the last bit. Afterwards the difference is around 5.5e-17, which is below the default tolerance, so it passes. With `Tolerance = 0.05`, a length of 6.42 against a width of 6.4 passes and 6.46 fails.

Tests should pin down several cases. Equal sizes pass. A difference just above the tolerance fails and one exactly at it passes. A set length with an unset width fails. A non-plate labware type passes regardless of sizes. A missing length passes. Setting the tolerance to -1 or to NaN throws. The default constant should be asserted too, so that nobody widens it quietly.

@@ -9,6 +9,32 @@
     public sealed class CavitySizeLengthConstraint : DalsaDexValidationAttribute
     {
         private string _errorMessage;
+
+        /// <summary>
+        /// Default largest difference between cavity length and width that still counts as equal.
+        /// It only absorbs floating-point representation noise.
+        /// </summary>
+        public const double DefaultTolerance = 1e-9;
+
+        private double _tolerance = DefaultTolerance;
+
+        /// <summary>
+        /// Gets or sets the largest absolute difference, in the units of the cavity sizes, between
+        /// cavity length and width that still counts as equal. Must not be negative or NaN.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be a non-negative number.");
+                }
+
+                _tolerance = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CavitySizeLengthConstraint"/> class.
@@ -32,7 +58,7 @@
         }
 
         /// <summary>
-        /// Validates cavity size length, when set, is equal to cavity size width
+        /// Validates cavity size length, when set, is equal to cavity size width within <see cref="Tolerance"/>
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="validationContext">Context information about validation operation.</param>
@@ -55,9 +81,10 @@
             }
 
             // A missing length counts as valid because elsewhere length falls back to the width. A
-            // length of 6.4 with a width of 6.4 passes, and 6.4 with 6.0 fails.
+            // length of 6.4 with a width of 6.4 passes, and 6.4 with 6.0 fails. Differences no
+            // larger than Tolerance count as equal.
             if (!labwareModel.CavitySizeLength.HasValue
-                || labwareModel.CavitySizeLength == labwareModel.CavitySizeWidth)
+                || AreWithinTolerance(labwareModel.CavitySizeLength.Value, labwareModel.CavitySizeWidth, _tolerance))
             {
                 return ValidationResult.Success;
             }
@@ -66,5 +93,26 @@
             _errorMessage = UserMessagesEx.GetString("CavitySizeLengthValidationError", culture);
             return GetValidationError(validationContext);
         }
+
+        /// <summary>
+        /// Checks whether length and width differ by no more than the tolerance.
+        /// </summary>
+        private static bool AreWithinTolerance(object length, object width, double tolerance)
+        {
+            // A width that is not set never matches a set length.
+            if (width == null)
+            {
+                return false;
+            }
+
+            var lengthValue = System.Convert.ToDouble(length, CultureInfo.InvariantCulture);
+            var widthValue = System.Convert.ToDouble(width, CultureInfo.InvariantCulture);
+            if (lengthValue == widthValue)
+            {
+                return true;
+            }
+
+            return System.Math.Abs(lengthValue - widthValue) <= tolerance;
+        }
     }
 }
